A packet can give a wrong account of its last error. When a packet that has already been used is initialised again, it still reports the error and nack code of the earlier exchange, and its receive position still points into the old buffer. The error description can also contradict the error and nack code that the same packet returns, when a derived packet reports those of a packet it wraps. A re-initialised packet should start clean, except for its encryption setting, and the description should always match the reported error. A failed initialisation should leave the packet as it was.

Init is public and virtual, and the packet interface declares it as well, so it is more than a constructor detail: anyone holding a packet may call it a second time with another buffer size or direction. Today it sets three things, the comms object, a new buffer and the direction. That is enough for a new object, whose other fields are still at their defaults, but not for one that has already been through an exchange.

Three fields survive such a call. rxBufferIdx is the write position while a packet is received, packetError is the last error set, and packetLastNack is the raw code from the target. All three describe an exchange that used the previous buffer. After Init that buffer is gone, yet the fields still speak for it.

Take a packet whose rxBufferIdx is 40, whose packetError is Nack and whose packetLastNack is 255, and call Init on it with a size of 20. Under the present lines the buffer is 20 bytes long while the write position is still 40, beyond its end. PacketError still returns Nack, and the description still ends in "(255 -> -1)", although nothing has been sent since. With the new lines the position is 0, the nack code is 0 and the error is the enum's default value, exactly as on a fresh packet.

The receive code in derived classes probably sets the position itself before it starts reading, which would hide the index half of the problem in normal use. I do not want to lean on that. Init is the place that swaps the buffer, so Init is the place that knows an index into the old one has lost its meaning. The stale error has no such cover in these lines at all.

The second fault is in PacketErrorDescription. PacketError and PacketLastNack are both virtual, and the comment on packetError says that derived classes may combine it with the error of a wrapped packet. The description ignores that and reads the two fields directly. A derived class that overrides only the two properties therefore reports one error and describes another.

For example, a derived packet leaves its own fields at their defaults and returns Nack and 255 from the overridden properties because the wrapped packet was refused. Today PacketError says Nack, while the description gives the text of the default error. Reading through the properties yields the nack text followed by "(255 -> -1)", which is what a person looking at a failure needs. For a packet that does not override them, both properties return the fields, so the text is the same as now.

I read PacketError once into a local and use that value for both the comparison and the text. The override may consult another packet, and two reads could in principle return two different errors, which would pair the nack format with some other message. The nack code is likewise read once, so its unsigned and signed forms always come from the same number. The format string and the conversion to sbyte stay as they are.

The alternative is to leave the base description alone and expect every derived class that overrides PacketError to override the description too. That repeats the nack formatting in each of them, and forgetting it fails silently. Going through the properties makes the base version right by default, and a class that wants other wording can still override it.

For the reset I write to the fields and not to the PacketError setter. Init also runs from the constructors, before a derived constructor body has set its own fields, as its comment already warns. An overridden setter that passes the value on to a wrapped packet would then meet a null reference. The fields are always safe to touch at that moment. The consequence is that a class wrapping another packet has to re-initialise that one itself in its own Init override, and I say so in the comment.

I use default(TargetCommunications.enumPacketError) for the cleared error instead of naming a member. A new packet never assigns packetError in its constructor path, so the default is already what it reports before its first exchange. Using the same value means that a reused packet and a new one cannot be told apart by their error, whatever name the enum gives it.

Encryption is the one piece of state I keep on purpose. The caller sets it through its own property, it is not the outcome of an exchange, and Init has no parameter for it. Clearing it would quietly change how a reused packet is sent, which nobody asks for here. The comment on Init should state this, so that the omission does not look like an oversight.

The order inside Init matters as well. At present the comms object is assigned before the buffer is allocated. With a size of -1 the allocation throws an OverflowException, and the packet is left with the new comms object but its old buffer and old direction. Allocating into a local first means that the same exception still reaches the caller, but the packet has not changed at all by then.

Dispose must not share the reset. It releases the buffer and the comms reference but leaves the error alone, and code that disposes a packet and then asks why it failed is entirely plausible. I keep that and write it down. Its comment also says that the packet cannot be used afterwards, which is too strong, because Init supplies both of the things Dispose clears.

The ethernet and serial packet classes both derive from this one, so two things still have to be checked there. One is whether an Init override sets packetError before it calls the base version, since that value would now be cleared. The other is whether an override of PacketError ever returns a value that has no text of its own. Both seem unlikely, but they are the places where the new behaviour could surprise.

Tests can use a small concrete subclass that exposes the protected fields. One should dirty the index, error and nack code, call Init with a smaller size and compare every value with a fresh packet, with Encryption unchanged. One should call Init with -1 and check that the comms object, buffer, direction and error all survive the exception. One should override only PacketError and PacketLastNack and expect the description to end in "(255 -> -1)". A last one should confirm that the error is still readable after Dispose.

@@ -15,17 +15,20 @@
         // Members
         protected TargetCommunications targetComms;
         /// <summary>
-        /// Last error set on this packet; derived classes may combine it with the error of a
-        /// wrapped packet.
+        /// Last error set on this packet since Init, which clears it. Derived classes may combine
+        /// it with the error of a wrapped packet in PacketError, so PacketError and not this field
+        /// is what the packet reports.
         /// </summary>
         protected TargetCommunications.enumPacketError packetError;
         /// <summary>
-        /// Raw nack code from the target, also shown as a signed byte in PacketErrorDescription.
+        /// Raw nack code from the target since Init, which sets it back to 0. It is reported
+        /// through PacketLastNack and also shown as a signed byte in PacketErrorDescription.
         /// </summary>
         protected int packetLastNack = 0;
         protected byte[] buffer;
         /// <summary>
-        /// Write position while a packet is being received.
+        /// Write position in the buffer while a packet is being received. Only meaningful for the
+        /// current buffer, so Init sets it back to 0 when it allocates a new one.
         /// </summary>
         protected int rxBufferIdx;
         /// <summary>
@@ -95,7 +98,10 @@
         public abstract byte[] PacketData { get; set; }
 
         /// <summary>
-        /// Gets the last Nack received
+        /// Gets the last Nack received since the packet was initialised, or 0 if there was none.
+        /// A derived class that reports the error of a wrapped packet in PacketError should return
+        /// the nack code of that packet here, because PacketErrorDescription shows the two
+        /// together.
         /// </summary>
         public virtual int PacketLastNack
         {
@@ -104,6 +110,8 @@
 
         /// <summary>
         /// Gets the current packet error. This is used as part of the error chain for processing a packet error.
+        /// Init clears the error of this packet, but not that of a packet wrapped by a derived
+        /// class. Dispose leaves it alone.
         /// </summary>
         public virtual TargetCommunications.enumPacketError PacketError
         {
@@ -119,24 +127,32 @@
         }
 
         /// <summary>
-        /// Gets a string description of the packet error
+        /// Gets a string description of the packet error. It describes what PacketError and
+        /// PacketLastNack return, also when a derived class overrides only those two.
         /// </summary>
         public virtual string PacketErrorDescription
         {
             get
             {
-                // A nack reports its code both unsigned and signed, e.g. 255 is shown as "255 ->
-                // -1".
-                if (packetError == TargetCommunications.enumPacketError.Nack)
+                // Go through the virtual properties, not the fields, so that the text cannot
+                // contradict the reported error. Read the error once: an override may ask another
+                // packet, and the check and the text must be about the same value.
+                TargetCommunications.enumPacketError reportedError = PacketError;
+
+                if (reportedError == TargetCommunications.enumPacketError.Nack)
                 {
-                    return string.Format("{0} ({1} -> {2})", 
-                        StringEnum.GetStringValue(packetError), // The Nack exception message
-                        packetLastNack,
-                        unchecked((sbyte)packetLastNack));     // Converted to sbyte
+                    int reportedNack = PacketLastNack;
+
+                    // A nack reports its code both unsigned and signed, e.g. 255 is shown as
+                    // "255 -> -1".
+                    return string.Format("{0} ({1} -> {2})",
+                        StringEnum.GetStringValue(reportedError), // The Nack exception message
+                        reportedNack,
+                        unchecked((sbyte)reportedNack));          // Converted to sbyte
                 }
                 else
                 {
-                    return StringEnum.GetStringValue(packetError);
+                    return StringEnum.GetStringValue(reportedError);
                 }
             }
         }
@@ -181,14 +197,41 @@
 
 
         /// <summary>
+        /// Prepares the packet for use, whether it is new or has been used before. The buffer is
+        /// replaced, and the receive position, the error and the nack code of an earlier exchange
+        /// are cleared. Encryption is a setting of the caller and not the result of an exchange,
+        /// so it is kept.
         /// Virtual and called from the constructors, so an override runs before the derived
-        /// constructor body has set its own fields.
-        /// </summary>
+        /// constructor body has set its own fields. A derived class that wraps another packet has
+        /// to initialise that packet again itself.
+        /// </summary>
+        /// <param name="targetComms">Comms object the packet is sent through</param>
+        /// <param name="bufferSize">Size of the new buffer in bytes</param>
+        /// <param name="packetDirection">Whether the packet is a request or a response</param>
         public virtual void Init(TargetCommunications targetComms, int bufferSize, PacketDirection packetDirection)
         {
+            // Allocate first: a size that cannot be allocated throws here, while the packet is
+            // still unchanged.
+            byte[] newBuffer = new byte[bufferSize];
+
             this.targetComms = targetComms;
-            this.buffer = new byte[bufferSize];
+            this.buffer = newBuffer;
             this.packetDirection = packetDirection;
+
+            ResetExchangeState();
+        }
+
+        /// <summary>
+        /// Clears what the last exchange left behind, so that the packet reports the same as a new
+        /// one.
+        /// </summary>
+        private void ResetExchangeState()
+        {
+            // Set the fields and not the PacketError property: this also runs from the
+            // constructors, where an overridden setter may rely on fields that are not set yet.
+            rxBufferIdx = 0;
+            packetLastNack = 0;
+            packetError = default(TargetCommunications.enumPacketError);
         }
 
         #endregion
@@ -197,7 +240,8 @@
 
         /// <summary>
         /// Closes but does not dispose the shared comms object; the buffer is released, so the
-        /// packet cannot be used afterwards.
+        /// packet cannot be used afterwards unless Init is called again. The error and the nack
+        /// code are kept, so that a caller can still ask why the last exchange failed.
         /// </summary>
         public virtual void Dispose()
         {
